The shop's reactive free state and price texts for card packs can show the wrong thing. If the player has any new card bag at the moment a pack's free flag is read, that flag stays false for the whole life of the view. It stays false even after the bags are gone, so a free pack keeps showing a gold price and can look unaffordable. The RMB cost text also judges affordability from a different source than the buy check does, so the two can disagree. Free-state and price colouring should follow the same data everywhere and keep up with changes.

The free state of a pack is derived in two places. `Free` is a plain bool: `m_havenewcardbag.Count == 0 && BagType == 1`. `ReactFree` is the reactive version that `Cost1`, `Cost3` and `CanBuy` combine with `ReactCurrency`. The reactive one checks `ReactNewCardBag.Count` once, at the moment of the get. Only when that count is zero does it build a chain from `ObserveCountChanged(true)`. Otherwise it hands back `new UniRx.ReactiveProperty<bool>(false)`, which never changes again. The comment above that branch says as much, but the behaviour is still wrong for the screen that uses it.

Here is the practical consequence. Suppose a player opens the shop while one new card bag is pending, and the pack has `BagType == 1`. `ReactFree` is then a constant false. `Cost1` renders the gold price and `CanBuy` is decided purely on funds. With `Gold` 100 and a `GOLD` balance of 80, `CanBuy` is false. The pending bag may then be consumed and the collection drop to zero, which is exactly when the pack becomes free. Even so, `Cost1` keeps showing "100" in red and `CanBuy` stays false until the view is rebuilt. The opposite direction already works, but only by luck of which branch was taken: a chain built while the count was zero does follow the count upward and back down.

The fix for this part is to drop the branch and always build the chain from `ObserveCountChanged(true)`. Passing true makes the observable emit the current count immediately. The resulting property therefore starts with the right value whether the collection is empty or not at the time of the get, and every later count change recomputes the result. With that, the example above emits false first and true once the count reaches zero. `Cost1` then switches to message 854 and `CanBuy` becomes true, since the free branch of `CanBuy` returns true regardless of funds.

I want the rule "no pending bag and BagType 1" to be written once. Right now it is spelled out in `Free` and again inside the `Select` lambda of `ReactFree`, and the two could drift. A small private helper that takes a bag count and returns whether the offer is free for that count keeps them in step. `Free` passes `m_havenewcardbag.Count` and `ReactFree` passes the count from the stream. I am deliberately not changing which collection `Free` reads. `Free` and `ReactFree` still look at `m_havenewcardbag` and `ReactNewCardBag` respectively. These are probably two views of the same data, and swapping them without checking how they are kept in sync could change results for every non-reactive caller such as `Cost1Enable` and `StrGold`.

The second problem is in `Cost3`. Its lambda receives the `currency` value that `ReactCurrency` emitted, but the RMB comparison ignores it. It reads `Globals.Instance.m_userData.m_nRmb` instead, and the existing comment says so. `CanBuy`, combined from the same two streams, compares `currency.RMB >= Rmb`. Whether `m_nRmb` already holds the new balance when the stream emits depends on the order in which the user data updates its field and pushes the notification, and that is probably not guaranteed. When the two disagree, the RMB price can render red while `CanBuy` says the pack is affordable, or the other way round.

Take an emission carrying `RMB` 100 for a pack with `Rmb` 80, at a moment when `m_nRmb` still reads 50. Today `Cost3` produces the red colour prefix followed by "80" while `CanBuy` yields true. After the change `Cost3` compares against the emitted 100 and produces plain "80", matching `CanBuy`. `currency.RMB` is probably the same balance that `m_nRmb` ends up holding, so when nothing is racing the output is unchanged.

To keep gold and RMB texts built the same way, I factor the "price string, red-prefixed when the balance is short" pattern into a second private helper. It takes the price and the owned amount and returns `price.ToString()` when the owned amount is at least the price. Otherwise it returns `GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED)` followed by the price. That is exactly the body repeated today in `StrRmb`, `StrGold`, `Cost1` and `Cost3`. Each of those keeps its own choice of balance: `StrRmb` and `StrGold` keep reading `m_nRmb` and `m_nGold` because they are non-reactive snapshots, and `Cost1` and `Cost3` use `currency.GOLD` and `currency.RMB`. Once `Cost3` goes through the helper it can only be given a balance explicitly, which makes it obvious at the call site which source is used.

The owned-amount parameter is a `long`. The types of `m_nGold`, `m_nRmb`, `currency.GOLD` and `currency.RMB` are not spelled out here; they are compared against `int` prices, so they are probably `int` or `long`. A `long` parameter accepts either through implicit conversion, so none of the four call sites needs a cast. The comparison is the same `>=`, so equal funds still count as enough. With `m_nRmb` 50 against `Rmb` 80, `StrRmb` still returns the red prefix followed by "80", as its comment states.

I considered making `StrRmb` show message 854 for free packs, as `StrGold` and `Cost3` do. That is a visible behaviour change nobody asked for here, and the task is about stale and mismatched data, not about which texts mention free. I leave `StrRmb` as it is apart from routing its body through the helper. The free branches of `StrGold`, `Cost1` and `Cost3` also stay exactly as they are, still returning `MessageManager.Instance.GetMessageInfo(854)`.

`CanBuy` itself needs no change. It already uses the emitted currency for both gold and RMB, and it picks up the corrected `ReactFree` automatically because it reads that property on each get. The same goes for `Cost1`: its comparison against `currency.GOLD` is already right, and it changes only to call the shared helper, so its comment about following gold changes stays true.

There are a few edge cases. A pack with `BagType` other than 1 never becomes free. The new `ReactFree` emits false on every count change for it, the same value the old constant property held, just through a live chain. When the collection is empty at the time of the get, old and new `ReactFree` behave identically. The only difference is for gets made while the collection is non-empty, which now track later changes instead of freezing. Each get of `ReactFree` still builds a new chain and subscription, exactly as before, which the header comment already describes.

No public member changes its name, type or signature. Both helpers are private, so `IShopCardInfo`, `ShopCardBagInfo` and the other callers that read `Name`, `BagSprite`, `BagType` or `Group` are unaffected. `Parse`, the module and the enable flags are untouched.

A test should pin down the freezing case. Populate the reactive bag collection with one entry and read `ReactFree` for a `BagType` 1 pack. Assert it is false, clear the collection and assert it becomes true. Then assert that `Cost1` switches to message 854 and `CanBuy` to true. A second test should drive `ReactCurrency` with an `RMB` value at or above `Rmb` while `m_nRmb` holds a lower number, and check that `Cost3` yields the uncoloured price. A third check should confirm that the snapshot texts `StrRmb` and `StrGold` give the same strings as before for a short balance and for an exactly equal one.

Finally, I rewrite the comments that describe the old behaviour. The `ReactFree` comment that talks about a fixed false property, and the `Cost3` comment saying the check reads `m_nRmb` at emission time, both become false. They are replaced with a description of the chain as it now always behaves and of the emitted currency being used.

@@ -255,8 +255,31 @@
         {
             // Free only while the global m_havenewcardbag collection is empty and this offer's
             // BagType is 1, so any entry in that collection makes every offer non-free.
-            return Globals.Instance.m_havenewcardbag.Count == 0 && BagType == 1;
-        }
+            return IsFreeWith(Globals.Instance.m_havenewcardbag.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shared free rule for Free and ReactFree: free only when no new card bag is pending and
+    /// this offer's BagType is 1.
+    /// </summary>
+    bool IsFreeWith(int bagCount)
+    {
+        return bagCount == 0 && BagType == 1;
+    }
+
+    /// <summary>
+    /// Price text shared by the static and reactive cost members: the plain price when the
+    /// owned amount covers it (equal counts as enough), otherwise the red colour prefix
+    /// followed by the price.
+    /// </summary>
+    string PriceText(int price, long owned)
+    {
+        if (owned >= price)
+        {
+            return price.ToString();
+        }
+        return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + price.ToString();
     }
 
     /// <summary>
@@ -266,21 +289,12 @@
     {
         get
         {
-            // Decided once per get: if the reactive bag collection is empty now, the result tracks
-            // its count; otherwise it is a fixed false property that stays false even if the
-            // collection empties later.
-            if (Globals.Instance.ReactNewCardBag.Count == 0)
-            {
-                // ObserveCountChanged(true) emits the current count at once, so the property
-                // starts with a value, and each later count change recomputes count == 0 &&
-                // BagType == 1.
-                return Globals.Instance.ReactNewCardBag.ObserveCountChanged(true).Select((i) => i == 0 && BagType == 1).ToReactiveProperty();
-            }
-            else
-            {
-                return new UniRx.ReactiveProperty<bool>(false);
-            }
-
+            // Always tracks the reactive bag collection, whatever its count is at the moment of
+            // the get, so the property turns true once the collection empties and false again
+            // when an entry arrives. ObserveCountChanged(true) emits the current count at once,
+            // so the property starts with a value, and each later count change recomputes
+            // count == 0 && BagType == 1.
+            return Globals.Instance.ReactNewCardBag.ObserveCountChanged(true).Select((count) => IsFreeWith(count)).ToReactiveProperty();
         }
     }
 
@@ -322,11 +336,7 @@
         
         // Equal funds count as enough; for example m_nRmb 50 against Rmb 80 returns the red colour
         // prefix followed by "80".
-        if (Globals.Instance.m_userData.m_nRmb >= Rmb)
-        {
-          return Rmb.ToString();
-        }
-        return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb.ToString();
+        return PriceText(Rmb, Globals.Instance.m_userData.m_nRmb);
       }
     }
 
@@ -344,11 +354,7 @@
         {
             return MessageManager.Instance.GetMessageInfo(854);
         }else{
-            if (Globals.Instance.m_userData.m_nGold >= Gold)
-            {
-              return Gold.ToString();
-            }
-            return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Gold.ToString();
+            return PriceText(Gold, Globals.Instance.m_userData.m_nGold);
 
         }
       }
@@ -517,11 +523,7 @@
                   {
                       // Compares the currency snapshot passed in, so the text follows gold
                       // changes; for example GOLD 120 against Gold 100 gives "100" with no colour.
-                      if (currency.GOLD >= Gold)
-                      {
-                          return Gold.ToString();
-                      }
-                      return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Gold.ToString();
+                      return PriceText(Gold, currency.GOLD);
                   }
               }).ToReadOnlyReactiveProperty();
         }
@@ -549,13 +551,9 @@
                 }
                 else
                 {
-                    // The RMB check reads m_userData.m_nRmb at the moment the combined stream
-                    // emits, not the currency value passed to the lambda.
-                    if (Globals.Instance.m_userData.m_nRmb >= Rmb)
-                    {
-                        return Rmb.ToString();
-                    }
-                    return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb.ToString();
+                    // Compares the currency snapshot passed in, like CanBuy does, so the RMB text
+                    // and the buy check always judge the same balance.
+                    return PriceText(Rmb, currency.RMB);
                 }
             }).ToReadOnlyReactiveProperty();
         }
